When a custom template for the validation decorator defines only one of the two invalid visual states, the control can look valid while its ValidationState is invalid. For example, a template with Valid and InvalidUnfocused shows no error look when the value goes from Valid to InvalidFocused. The user then gets no sign that the input is wrong. The decorator should show whichever invalid look the template does have when the requested one is missing. Templates that define both invalid states must behave as they do today, and so must a decorator whose template is not yet applied.

ChangeVisualStateValidationStates maps ValidationState to one state name and asks VisualStateHelper.GoToState for it. InvalidFocused asks for "InvalidFocused", and the final else asks for "InvalidUnfocused". Each call stands alone as a statement, so nothing here reacts when the template has no state of that name. The helper probably hands the name to the platform's VisualStateManager, which leaves the current state in place when the name is unknown.

That is a real problem for this control, because its only job is to show whether a value is valid. Take a template with just Valid and InvalidUnfocused, currently in Valid. If ValidationState becomes InvalidFocused, the present code asks for "InvalidFocused", nothing matches, and the Valid look stays on screen. The reverse template, with Valid and InvalidFocused only, fails the same way when the value becomes InvalidUnfocused. Leaving out one state is an easy choice for a template author who wants a single error look for both cases.

The two invalid states are natural substitutes for each other, since both say that the value is wrong and they differ only in focus. So when the template lacks the requested invalid state but has the other one, I go to the other one. With the first template, the change to InvalidFocused then ends in "InvalidUnfocused" and the error look appears. With the second, InvalidUnfocused ends in "InvalidFocused". Valid gets no substitute, because showing an error look for a valid value would be wrong.

The shortest route would be to try the first name and fall back when the call reports failure. The present lines never use a result from VisualStateHelper.GoToState, so I would first have to check that it returns one. Calling VisualStateManager.GoToState directly would give me a bool, but it would bypass whatever the helper adds. I prefer to pick the name first and leave every transition to the helper. Requesting both names in turn is also possible, but it could start a transition to the wrong look before the right one.

To pick the name I need to know which states the template defines. The platform keeps the visual state groups on the template's root element, which is the control's first visual child, so HasTemplateState reads that child with VisualTreeHelper and walks the groups from VisualStateManager.GetVisualStateGroups. This needs the Windows.UI.Xaml.Media namespace. I compare state names only and ignore the group name, because the GoToState call takes no group either. The lookup runs on each move to an invalid state, and that is cheap for the handful of states a template like this holds.

The substitution happens only when the requested state is absent and the other is present. If both exist, the requested name goes to the helper as it does now. If neither exists, the requested name is also passed on unchanged. A control whose template is not applied yet has no visual child, so both lookups return false and the request is again the same as today. A root that is not a FrameworkElement is handled the same way.

The useTransitions argument is passed through untouched, so a substituted state is reached with or without transitions just as the requested one would be. ChangeVisualStateValidationStates keeps its signature, which matters because it is protected and a derived class may call it. The comments need to follow: the opening one and the one above the template state attributes should both tell template authors that one invalid state can stand in for the other, and the method summary should say so too.

Tests should apply a template with Valid and InvalidUnfocused, set InvalidFocused, and check that the group's current state is InvalidUnfocused. The mirrored template should end in InvalidFocused when InvalidUnfocused is set. A template with both invalid states should still give an exact match for each value, which guards against substituting too eagerly. One more case should set an invalid value before the template is applied and check that nothing throws and that the available invalid look appears once the template is in place.

@@ -2,7 +2,8 @@
  * Gives a templated control a validation look by moving it among three visual states in one group.
  * The ValidationState dependency property drives this: each change of its value runs the change
  * callback, which goes to the matching state with transitions. OnApplyTemplate sets the starting
- * state without transitions once the template is in place. Target and CornerRadius are only stored
+ * state without transitions once the template is in place. When the template has only one of the
+ * two invalid states, that one stands in for the other. Target and CornerRadius are only stored
  * as dependency properties, and no code in this class reads them.
  */
 using System;
@@ -12,13 +13,15 @@
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 
 
 namespace C1.Xaml
 {
     /// <summary>
-    /// These state names must match the strings passed to VisualStateHelper.GoToState below, or the
-    /// template's states will not be found by name.
+    /// These state names must match the strings used in ChangeVisualStateValidationStates below, or
+    /// the template's states will not be found by name. A template may leave out one of the two
+    /// invalid states, and the other one is then shown for both.
     /// </summary>
     [TemplateVisualState(Name = "Valid", GroupName = "ValidationStatesStates")]
     [TemplateVisualState(Name = "InvalidFocused", GroupName = "ValidationStatesStates")]
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Any ValidationState other than Valid or InvalidFocused falls through to
-        /// InvalidUnfocused.
+        /// InvalidUnfocused. An invalid state that the template lacks is replaced by the other
+        /// invalid state, so that an invalid value does not keep the valid look.
         /// </summary>
         protected void ChangeVisualStateValidationStates(bool useTransitions)
         {
@@ -84,12 +88,56 @@
             }
             else if (ValidationState == ValidationState.InvalidFocused)
             {
-                VisualStateHelper.GoToState(this, "InvalidFocused", useTransitions);
+                GoToInvalidState("InvalidFocused", "InvalidUnfocused", useTransitions);
             }
             else
             {
-                VisualStateHelper.GoToState(this, "InvalidUnfocused", useTransitions);
-            }
+                GoToInvalidState("InvalidUnfocused", "InvalidFocused", useTransitions);
+            }
+        }
+
+        /// <summary>
+        /// Goes to stateName, or to alternateName when the template defines only that one.
+        /// </summary>
+        private void GoToInvalidState(string stateName, string alternateName, bool useTransitions)
+        {
+            if (!HasTemplateState(stateName) && HasTemplateState(alternateName))
+            {
+                stateName = alternateName;
+            }
+
+            VisualStateHelper.GoToState(this, stateName, useTransitions);
+        }
+
+        /// <summary>
+        /// Looks for the state on the template's root element. Returns false while no template is
+        /// applied.
+        /// </summary>
+        private bool HasTemplateState(string stateName)
+        {
+            if (VisualTreeHelper.GetChildrenCount(this) == 0)
+            {
+                return false;
+            }
+
+            var root = VisualTreeHelper.GetChild(this, 0) as FrameworkElement;
+            if (root == null)
+            {
+                return false;
+            }
+
+            foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(root))
+            {
+                foreach (VisualState state in group.States)
+                {
+                    if (state.Name == stateName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public ValidationState ValidationState
